An extra-entries array can contain an element with no "path", a null "path", or path text that cannot be turned into a path. Today only JSON errors count as a deserialize failure, so such elements skip the caller's handling of bad metadata, and nothing says which element is wrong. Treat these elements as a deserialize failure for the whole array. It should give the zero-based position and reason for each faulty element, spelling out the first five and counting the rest. Log the same text as a warning, because a handler may discard the failure. Valid arrays must give the same entries in the same order.

The conversion step is a single expression: every element's `Path` string goes straight into `new Path(x.Path)`, and the result is wrapped in an `AppExtraEntryInfo`. The string is not checked first, and nothing around that statement turns an exception into a `MetaDataDeserializeFailure`. The summary above `Execute` promises that wrapping only for exceptions from Json.NET, and gives the reason: `DelegateExecute` should pass bad metadata to the caller's handler instead of treating it as fatal.

So two kinds of bad input are treated differently. Broken JSON is a metadata failure. Well-formed JSON with an unusable element is not. The serialization struct reads only the "path" member and ignores the others, so an element such as `{}` or one with a misspelled member name deserializes without complaint and leaves `Path` null. That null then reaches the `Path` constructor. I still have to check what the constructor does with null. It probably throws, and then the error counts as fatal. If it accepts null, the caller gets an entry that points nowhere. Neither is right for a mistake in the data.

This matters to the caller I know of. `ReadAppExtraEntriesInfo` passes a handler that returns an empty array for any `MetaDataDeserializeFailure`, so it has clearly decided that unreadable extra entries should not stop it. An element without a path should fall under that decision, and at present it doesn't.

The smallest fix would be to move the `Select` inside the same wrapping that Json.NET errors get. That would send the failure to the right place, but it would stop at the first bad element, and the message would be whatever the `Path` constructor says, with no position. Whoever maintains the metadata would correct one element, run again and find the next. Since the whole array is already in memory at this point, visiting every element costs almost nothing, and one failure can name everything that needs correcting.

I also considered marking the member as required on the JSON attribute. That would make Json.NET reject a missing or null "path", but again only the first one, and it would do nothing for text that the `Path` constructor refuses. Two mechanisms for one question seem worse than one check in the conversion step, so the struct keeps its attribute as it is.

Skipping bad elements and returning the good ones is another option, and I reject it. The contract is one entry per element in the same order, and a shorter array would break that without telling anyone. One faulty element therefore fails the whole array, just as one syntax error does. The handler still decides what to return instead.

The shape I want is a split. The existing method body becomes `ReadElements`, which keeps its handling of the text and of the JSON literal null and now returns the raw array. `Execute` keeps its name and signature, so whatever calls it is unaffected, and it loops over the elements. `TryReadPath` handles a single element: it gives back either a `Path` or a `JsonSerializationException` that describes the fault. I catch `Exception` around the constructor because I don't know which type it throws for bad text, and every reason for refusing a path that came from metadata is a metadata fault here.

Take `[{"path":"a"},{},{"path":"b"}]`. Under the present lines, the second element passes null to `new Path`, and the outcome is whatever that constructor does. Under the new lines, `paths` holds a and b, `faults` holds one item, and the call throws a `MetaDataDeserializeFailure` whose inner message is: 1 of 3 extra entries cannot be read: element 1 has no "path" value. Positions count from zero, which matches the index notation Json.NET uses in its own error paths.

For `[{"path":"a"},{"path":"b"}]`, both versions give two entries, a then b. No fault is recorded, nothing is logged, and the final `Select` still builds each `AppExtraEntryInfo` from a `Path` in element order before calling `AsImmutable`. I keep that last expression in its present form, as a projection over a sequence, so `AsImmutable` receives the same kind of argument as it does now. For `[]`, the loop does not run and the result is an empty array, as before.

An empty string is a borderline case. I only test for null, because null means that there is no value at all, while an empty string is a value that `Path` may well accept, perhaps as the current directory. Refusing it here would be a new rule that nobody asked for. If the constructor throws on it, the fault is reported like any other; if it accepts it, the entry is produced as it is now.

The message needs a limit. If an array of several hundred elements has a systematically wrong member name, every element is faulty, and listing them all would drown the log. `DescribeFaults` therefore spells out the first five and counts the rest. With seven elements that all lack a path, the text begins with 7 of 7, lists elements 0 to 4 and ends with "and 2 more". Nothing is lost for a caller that wants it all, because the inner exception carries an `AggregateException` holding every fault, each with its own cause where there is one.

The warning is part of the behaviour and not decoration. Once these faults become a `MetaDataDeserializeFailure`, a handler like the one in `ReadAppExtraEntriesInfo` replaces them with an empty array and ignores the exception it is given. Without a log message, a typo in one element would make all the extra entries vanish with no trace. I log through the class's existing `LogWarning` helper, once per call and only when there are faults. Warning seems the right level, since the caller may be perfectly able to continue.

Errors that Json.NET raises itself stay where they are. An element that is a bare null or a number cannot become the struct, so it should still fail during parsing, at the first such element, before my loop begins. I could collect those too through the serializer's error callback, but a handled error there may drop the element from the array and shift the positions that I want to report. That isn't worth the risk, so the gathering covers elements that parse but have no usable path.

Two comments need to follow the code. The header should say that faulty elements are gathered into one failure and that no entries are returned in that case. The struct's summary should say that an absent member and an explicit null both leave `Path` null, because `TryReadPath` relies on this and cannot tell the two apart. The wording "has no path value" is true of both.

Tests should pin down the valid two-element array with its order, the empty array, a missing path and an explicit null path, each giving a `MetaDataDeserializeFailure` that names the right zero-based position. They should also cover two faults separated by a valid element, where both positions appear; exactly five faults, where no remainder is mentioned; and six, where the text ends with "and 1 more". A last one should supply a handler that returns an empty array and check that this array comes back and that one warning was logged. Path text that the constructor refuses deserves a case too, once I have checked which text that is.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON array of objects, each with a "path" member, into an immutable array of
- * AppExtraEntryInfo, one entry per element and in the same order. Callers reach it through the
+ * AppExtraEntryInfo, one entry per element and in the same order. Elements whose path is missing
+ * or cannot be used are gathered and reported together as one deserialize failure, and no entry
+ * is returned in that case. Callers reach it through the
  * delegate from GetDelegate. That delegate validates the input and runs Execute. A deserialize
  * failure goes to an optional handler or is rethrown, cancellation is logged and rethrown, and any
  * other error is logged and wrapped as FunctionFatalError. RegisterInContainer builds that
@@ -9,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Newtonsoft.Json.Serialization;
@@ -16,6 +19,7 @@
 using Path = TalteNo.Core.IO.Path;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
+using JsonSerializationException = Newtonsoft.Json.JsonSerializationException;
 using JsonSerializerSettings = Newtonsoft.Json.JsonSerializerSettings;
 using Text = TalteNo.Core.Text;
 
@@ -30,7 +34,7 @@
         /// text, so DelegateExecute routes it to the caller's handler instead of treating it as
         /// fatal.
         /// </summary>
-        private ImmutableArray<AppExtraEntryInfo> Execute(Text value)
+        private AppExtraEntryInfoSerializationData[] ReadElements(Text value)
         {
             AppExtraEntryInfoSerializationData[] result;
 
@@ -62,9 +66,90 @@
                 throw new MetaDataDeserializeFailure(value, inner: null);
             }
 
-            // Each element's Path string becomes a Path in the same position, so
+            return result;
+        }
+
+        /// <summary>
+        /// Visits every element before failing, so that one failure names all the elements that
+        /// have to be corrected. A single faulty element is enough for no entry to be returned.
+        /// </summary>
+        private ImmutableArray<AppExtraEntryInfo> Execute(Text value)
+        {
+            var elements = ReadElements(value);
+            var paths = new List<Path>(elements.Length);
+            var faults = new List<JsonSerializationException>();
+
+            for (var index = 0; index < elements.Length; index++)
+            {
+                Path path;
+                JsonSerializationException fault;
+
+                if (TryReadPath(elements[index], index, out path, out fault))
+                {
+                    paths.Add(path);
+                }
+                else
+                {
+                    faults.Add(fault);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                var description = DescribeFaults(faults, elements.Length);
+
+                // A handler may replace the failure with a fallback value and drop its details,
+                // so the faulty elements are logged before the failure is thrown.
+                LogWarning(description);
+
+                throw new MetaDataDeserializeFailure(value,
+                    inner: new JsonSerializationException(description, new AggregateException(faults)));
+            }
+
+            // Without faults there is one Path per element in the same position, so
             // [{"path":"a"},{"path":"b"}] gives two entries, a then b.
-            return result.Select(x => new AppExtraEntryInfo(new Path(x.Path))).AsImmutable();
+            return paths.Select(x => new AppExtraEntryInfo(x)).AsImmutable();
+        }
+
+        /// <summary>
+        /// Converts one element. On failure the fault tells the zero-based position of the element
+        /// and the reason, with the exception from the Path constructor as its cause if there is one.
+        /// </summary>
+        private static bool TryReadPath(AppExtraEntryInfoSerializationData element, int index,
+            out Path path, out JsonSerializationException fault)
+        {
+            path = default(Path);
+            fault = null;
+
+            if (element.Path == null)
+            {
+                fault = new JsonSerializationException($"element {index} has no \"path\" value");
+                return false;
+            }
+
+            try
+            {
+                path = new Path(element.Path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                fault = new JsonSerializationException(
+                    $"element {index} has the unusable path \"{element.Path}\": {e.Message}", e);
+                return false;
+            }
+        }
+
+        // Further faults are only counted, which keeps the message short for large arrays.
+        private const int MaxDescribedFaults = 5;
+
+        private static string DescribeFaults(List<JsonSerializationException> faults, int elementCount)
+        {
+            var described = string.Join("; ", faults.Take(MaxDescribedFaults).Select(x => x.Message));
+            var omitted = faults.Count - MaxDescribedFaults;
+            var remainder = omitted > 0 ? $"; and {omitted} more" : string.Empty;
+
+            return $"{faults.Count} of {elementCount} extra entries cannot be read: {described}{remainder}.";
         }
 
         public LogDelegate Log { get; }
@@ -169,7 +254,8 @@
 
         /// <summary>
         /// Mirrors one array element: only the "path" member is read, and other members of the
-        /// element are ignored by Json.NET's default handling.
+        /// element are ignored by Json.NET's default handling. Path stays null when the member is
+        /// absent or is an explicit null, and TryReadPath reports both as a fault.
         /// </summary>
         public struct AppExtraEntryInfoSerializationData
         {
